Several invoice editor tests state a general rule but try it with a single input. The filter test promises to work whatever the case of the pattern, yet uses one spelling. The warning, block order and diagnosis tests each check one arrangement, so a handling that is right only for that arrangement passes. Run each of these rules over several inputs, keep every input and check used today, and have the diagnosis test also notice when an entry that should stay is removed. If a test's name becomes too narrow, reword it.

Four of these tests read as rules, but each one checks a single point of its rule. That is a weak kind of coverage: the name and the summary tell a maintainer that something general is guarded, while the assertions accept code that is only right for the one input chosen. I want the inputs to catch up with what the names already claim.

The clearest case is the filter. Its name ends in WhateverTheCaseOfThePattern, but the body executes the command with "Ha" and then with "Di", and nothing else. If the texts behind the builders are capitalised in that way, which is probable but not something I can tell from these lines, a plain case-sensitive comparison finds both items and the test stays green. One spelling can never show that spelling does not matter.

So I pass the two patterns in as arguments and run three rows: "Ha" with "Di", "ha" with "di", and "HA" with "DI". Under the present lines only the first pair is ever tried. Under the new ones a case-sensitive filter has to fail on at least two of the three rows, however the texts are written, because one text cannot match three different spellings exactly. The assertions on Suggestions, Consumables and Drugs stay as they are.

The warnings test has a subtler hole. Validate answers Notice, Severe, Ok, and the panel must show "o", "n", "s". Notice already precedes Severe in the answer, so a panel that merely moves the Ok warning to the front gives exactly the expected list without sorting anything by type.

With the answer Severe, Ok, Notice, that same faulty panel gives "o", "s", "n", and the check fails, while a real ordering by type still gives "o", "n", "s". I also include Ok, Notice, Severe, which is already in order, because a panel that disturbs a sorted list is wrong too. The order comes in as a short string of letters and the warnings are looked up by letter. WarningType may not be a type an attribute argument accepts, and a lone string array would be spread over the parameters by the params constructor of InlineData.

The block test drags the last block, B2, to index 0. That cannot tell a drop that honours InsertIndex from one that always inserts at the top, nor one that moves the dragged item from one that always moves the last. I add B1 to index 0 and B2 to index 1. The second expects B0, B2, B1 and the saved pairs (10, 0), (12, 1), (11, 2); a drop that ignores the index would give B2, B0, B1 there.

To keep each row short, I describe the outcome once, as the block numbers in their new order. Names are "B" plus the number and user entry ids are 10 plus the number, so both expectations follow from the same array, and the positions are simply the indexes in it. For the existing row, 2, 0, 1 yields the pairs (12, 0), (10, 1), (11, 2), which are the values asserted now.

I keep to drags that move a block upwards. For a downward drag the insert index can be counted before or after the dragged item is taken out, and which of the two the behaviour expects would still have to be checked. Guessing would pin down an assumption rather than a rule. Since one row no longer ends at the top, the name about a block dragged to the top becomes false, so I reword it to speak of the new place. The check that the invoice waits for the block order stays as it is.

The diagnosis test carries the biggest gap. It verifies that the dropped entry is removed and that exactly one entry is added, but it never looks at whether the kept entry is removed. Code that removed every old entry on save and then added only the newly ticked one would lose diagnosis 1 from the invoice and still satisfy every present verification. For an invoice, that is data silently going missing.

I turn it into a rule over two sets: the diagnosis ids on the invoice at opening and the ids ticked at saving. Every entry must be removed once if its diagnosis is no longer ticked, and never otherwise. Every id that is ticked but not on the invoice must get exactly one new entry, and the total number of adds must equal the number of such ids. The opening flags are also derived from the first set, so for 1 and 2 on the invoice they are still true, true, false when ordered by id.

The rows are the existing mixed change, ticking all three on an empty invoice, unticking all three, and leaving 1 and 2 ticked. With 1 and 2 on the invoice and 1 and 3 ticked, the new checks demand one removal for entry 2, none for entry 1 and one add for diagnosis 3. In the unchanged row no entry may be removed or added at all, while saving and opening the agenda are still required. I match the removed entry by reference, so it must be the very object on the invoice and not another one with the same diagnosis.

I considered looping over the inputs inside each test instead. The scope's mocks remember calls and its dialog answers are queued, so a loop would either mix the counts of several inputs or need a new scope per turn anyway, and it would stop at the first failing input. A theory opens a scope per row and reports each row separately. Four copied tests per rule would also work, but the setup would outweigh the one value that differs.

The opening comment of the file explains how tests use their scope, so it gets a sentence saying that a rule over several inputs is a theory whose rows each open their own scope. Nothing outside the tests changes. Should a new row fail, that points to behaviour which contradicts the rule the test already claims, and it is worth looking at the editor before touching the row.

@@ -4,7 +4,8 @@
  * then runs commands or panel view models. It checks the outcome on the view model or by verifying
  * repository and navigation calls. The verifications assume the scope's selected patient 8, its
  * invoice 5 and the language "de". Dialog answers are queued, so the order in which commands run
- * decides which answer each one gets.
+ * decides which answer each one gets. A rule that must hold for several inputs is written as a
+ * theory, and each of its rows opens a scope of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,14 @@
 
         /// <summary>
         /// "Ha" must find the consumable both among the frequent suggestions and among the cached
-        /// consumables, and "Di" must find the drug. Each list holds one item wrapping the cached
-        /// instance.
-        /// </summary>
-        [Fact]
-        public async Task TheFilterFindsSuggestionsAndCachedItemsWhateverTheCaseOfThePattern()
+        /// consumables, and "Di" must find the drug. The same holds for both patterns in lower and
+        /// in upper case. Each list holds one item wrapping the cached instance.
+        /// </summary>
+        [Theory]
+        [InlineData("Ha", "Di")]
+        [InlineData("ha", "di")]
+        [InlineData("HA", "DI")]
+        public async Task TheFilterFindsSuggestionsAndCachedItemsWhateverTheCaseOfThePattern(string consumablePattern, string drugPattern)
         {
             using (var scope = new EditorScope())
             {
@@ -133,10 +137,10 @@
                 var positions = new PositionsVM(await scope.OpenEditor());
                 await positions.OnNavigatedToAsync(null);
 
-                positions.FilterCommand.Execute("Ha");
+                positions.FilterCommand.Execute(consumablePattern);
                 Assert.Same(plaster, positions.Suggestions.Single().Service);
                 Assert.Same(plaster, positions.Consumables.Single().Service);
-                positions.FilterCommand.Execute("Di");
+                positions.FilterCommand.Execute(drugPattern);
                 Assert.Same(drug, positions.Drugs.Single().Service);
             }
         }
@@ -174,50 +178,69 @@
         }
 
         /// <summary>
-        /// On save, an entry whose diagnosis was unticked is removed and a newly ticked diagnosis
-        /// gets exactly one new entry; the kept one gets none. Then the repository saves and
-        /// today's agenda opens.
-        /// </summary>
-        [Fact]
-        public async Task SavingAppliesTheDiagnosesThenReturnsToTheAgenda()
-        {
-            using (var scope = new EditorScope())
-            {
-                var kept = new DiagnosisBuilder().With(d => d.Id = 1).Get();
-                var dropped = new DiagnosisBuilder().With(d => d.Id = 2).Get();
-                var added = new DiagnosisBuilder().With(d => d.Id = 3).Get();
-                var droppedEntry = new DiagnosisEntry { DiagnosisId = 2 };
-                scope.Invoice.DiagnosisEntries.Add(new DiagnosisEntry { DiagnosisId = 1 });
-                scope.Invoice.DiagnosisEntries.Add(droppedEntry);
+        /// On save, each entry whose diagnosis is no longer ticked is removed and each newly ticked
+        /// diagnosis gets exactly one new entry. An entry whose diagnosis stays ticked is neither
+        /// removed nor added again. Then the repository saves and today's agenda opens. The rows
+        /// are a mixed change, ticking all, unticking all and leaving the ticks alone.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 3 })]
+        [InlineData(new int[0], new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1, 2, 3 }, new int[0])]
+        [InlineData(new[] { 1, 2 }, new[] { 1, 2 })]
+        public async Task SavingAppliesTheDiagnosesThenReturnsToTheAgenda(int[] onInvoice, int[] ticked)
+        {
+            using (var scope = new EditorScope())
+            {
+                var diagnoses = new[] { 3, 2, 1 }.Select(i => new DiagnosisBuilder().With(d => d.Id = i).Get()).ToList();
+                var entries = onInvoice.ToDictionary(i => i, i => new DiagnosisEntry { DiagnosisId = i });
+                foreach (var entry in entries.Values)
+                {
+                    scope.Invoice.DiagnosisEntries.Add(entry);
+                }
                 // The chapter P TI diagnoses come back as 3, 2, 1. Those with an entry on the
-                // invoice open ticked, so ordered by id the flags are true, true, false.
+                // invoice open ticked, so ordered by id the flags tell which ids are in onInvoice.
                 scope.Repository.Setup(r => r.GetDiagnosesForTypeAndChapter(DiagnosisType.TiCode.Value, TiChapterType.P.Value))
-                    .ReturnsAsync(new IDiagnosis[] { added, dropped, kept });
-                var vm = await scope.OpenEditor();
-
-                Assert.Equal(new[] { true, true, false }, vm.DiagnosisVM.TiDiagnoses.OrderBy(d => d.Id).Select(d => d.IsSelected));
+                    .ReturnsAsync(diagnoses.Cast<IDiagnosis>().ToArray());
+                var vm = await scope.OpenEditor();
+
+                Assert.Equal(new[] { 1, 2, 3 }.Select(i => onInvoice.Contains(i)), vm.DiagnosisVM.TiDiagnoses.OrderBy(d => d.Id).Select(d => d.IsSelected));
                 // The flags are changed on the returned instances, relying on the panel holding
                 // these same objects.
-                dropped.IsSelected = false;
-                added.IsSelected = true;
+                foreach (var diagnosis in diagnoses)
+                {
+                    diagnosis.IsSelected = ticked.Contains(diagnosis.Id);
+                }
                 vm.SaveCommand.Execute(null);
 
-                scope.Repository.Verify(r => r.Remove<IDiagnosisEntry>(droppedEntry));
-                scope.Repository.Verify(r => r.Add(It.Is<IDiagnosisEntry>(e => e.DiagnosisId == 3)));
-                scope.Repository.Verify(r => r.Add(It.IsAny<IDiagnosisEntry>()), Times.Once);
+                foreach (var id in onInvoice)
+                {
+                    var entry = entries[id];
+                    scope.Repository.Verify(r => r.Remove<IDiagnosisEntry>(It.Is<IDiagnosisEntry>(e => ReferenceEquals(e, entry))),
+                        ticked.Contains(id) ? Times.Never() : Times.Once());
+                }
+                var newlyTicked = ticked.Except(onInvoice).ToList();
+                foreach (var id in newlyTicked)
+                {
+                    scope.Repository.Verify(r => r.Add(It.Is<IDiagnosisEntry>(e => e.DiagnosisId == id)), Times.Once);
+                }
+                scope.Repository.Verify(r => r.Add(It.IsAny<IDiagnosisEntry>()), Times.Exactly(newlyTicked.Count));
                 scope.Repository.Verify(r => r.Save());
                 scope.Navigation.Verify(n => n.ToAgendaToday());
             }
         }
 
         /// <summary>
-        /// Dropping block B2 at index 0 reorders the list. Saving then sends each block's user
-        /// entry with its new position counted from 0: entry 12 at 0, 10 at 1 and 11 at 2, although
-        /// they were stored at 5 to 7. The invoice itself is saved only after UpdateBlockOrder's
-        /// task, completed by hand here, has finished.
-        /// </summary>
-        [Fact]
-        public async Task ABlockDraggedToTheTopIsSavedFirstInTheUsersOrder()
+        /// Dropping a block further up reorders the list; order holds the block numbers as they
+        /// stand afterwards. Saving then sends each block's user entry, 10 for B0 to 12 for B2, with
+        /// its new position counted from 0, although they were stored at 5 to 7. The invoice itself
+        /// is saved only after UpdateBlockOrder's task, completed by hand here, has finished.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, new[] { 2, 0, 1 })]
+        [InlineData(1, 0, new[] { 1, 0, 2 })]
+        [InlineData(2, 1, new[] { 0, 2, 1 })]
+        public async Task ADraggedBlockIsSavedInItsNewPlaceInTheUsersOrder(int dragged, int insertIndex, int[] order)
         {
             using (var scope = new EditorScope())
             {
@@ -232,14 +255,14 @@
                     .Callback<IEnumerable<IBlockPositionUpdate>>(u => saved = u.ToList()).Returns(stored.Task);
                 var vm = await scope.OpenEditor();
 
-                var last = vm.BlocksVM.Blocks[2];
-                // Drop is called directly with the state that a drag of the last block onto the
-                // top of the list would carry.
-                new PositionDragDropBehavior().Drop(new DragDropState { InsertIndex = 0, DraggedItems = new[] { last }, DestinationItemsSource = vm.BlocksVM.Blocks });
+                var block = vm.BlocksVM.Blocks[dragged];
+                // Drop is called directly with the state that a drag of the block to the insert
+                // index would carry.
+                new PositionDragDropBehavior().Drop(new DragDropState { InsertIndex = insertIndex, DraggedItems = new[] { block }, DestinationItemsSource = vm.BlocksVM.Blocks });
                 vm.SaveCommand.Execute(null);
 
-                Assert.Equal(new[] { "B2", "B0", "B1" }, vm.BlocksVM.Blocks.Select(b => b.Name));
-                Assert.Equal(new[] { (12, 0), (10, 1), (11, 2) }, saved.Select(u => (u.BlockUserId, u.Position)));
+                Assert.Equal(order.Select(i => "B" + i), vm.BlocksVM.Blocks.Select(b => b.Name));
+                Assert.Equal(order.Select((i, position) => (10 + i, position)), saved.Select(u => (u.BlockUserId, u.Position)));
                 // The invoice is saved once the block order is.
                 scope.Repository.Verify(r => r.Save(), Times.Never);
                 stored.SetResult(true);
@@ -248,16 +271,25 @@
         }
 
         /// <summary>
-        /// Validate returns Notice, Severe, Ok. The panel must list them as Ok, Notice, Severe,
-        /// ordered by type rather than as returned.
-        /// </summary>
-        [Fact]
-        public async Task TheInvoicesWarningsAreShownByType()
-        {
-            using (var scope = new EditorScope())
-            {
-                scope.Repository.Setup(r => r.Validate(5, "de")).ReturnsAsync(new IWarning[]
-                    { new Warning(WarningType.Notice, "n"), new Warning(WarningType.Severe, "s"), new Warning(WarningType.Ok, "o") });
+        /// Validate returns a Notice, a Severe and an Ok warning in the order of the row's letters.
+        /// Whatever that order is, the panel must list them as Ok, Notice, Severe, ordered by type
+        /// rather than as returned.
+        /// </summary>
+        [Theory]
+        [InlineData("nso")]
+        [InlineData("son")]
+        [InlineData("ons")]
+        public async Task TheInvoicesWarningsAreShownByType(string returned)
+        {
+            using (var scope = new EditorScope())
+            {
+                var warnings = new Dictionary<char, IWarning>
+                {
+                    { 'n', new Warning(WarningType.Notice, "n") },
+                    { 's', new Warning(WarningType.Severe, "s") },
+                    { 'o', new Warning(WarningType.Ok, "o") }
+                };
+                scope.Repository.Setup(r => r.Validate(5, "de")).ReturnsAsync(returned.Select(c => warnings[c]).ToArray());
 
                 var vm = await scope.OpenEditor();
 
